The sugar box's pour can only be tuned by editing code. How many steps the pour lasts, how fast steps come, how much the bowl's powder grows each step, how far the box tilts and where it moves when it is done are all literals buried in the press handler and the pour coroutine. A level designer who wants a bigger bowl, a slower pour or a different exit spot has to change the script. These should be settable on the component in the inspector. Today's values must stay the defaults so existing scenes and checks behave exactly as before.

The component does one job: while the box is held it tilts, plays particles and sound, and runs a coroutine that steps the bowl's powder scale upward. When `count` goes past a total, it finishes the pour for good. Every number that shapes this is a literal. The tilt is `new Vector3 (0f, 180f, -50f)` in `OnMouseDown`. The step wait is `WaitForSeconds (0.001f)`. The growth is three separate additions of `0.0005f`, `0.001f` and `0.0005f` to the bowl's local scale. The end condition is `count > 100`. The exit spot is `new Vector3 (8.77f, 1.83f, 8.97f)` in the `iTween.MoveTo` call. Nothing outside the script can change any of them. The only public knobs are references plus `count`, and `count` is state, not a setting.

That is a real gap for a scene-driven mini-game. The bowl size, the pour length and the spot the box flies off to all depend on how the scene is laid out, and they are exactly what a designer would want to adjust per scene without touching code. The header comment even states the limit as a bare "more than 100 steps", which shows the number is fixed.

I want to expose five public fields: `pourSteps` (default 100), `pourStepInterval` (default 0.001f), `powderGrowthPerStep` (default `new Vector3 (0.0005f, 0.001f, 0.0005f)`), `pourTiltAngle` (default -50f) and `exitPosition` (default `new Vector3 (8.77f, 1.83f, 8.97f)`). Public fields rather than `[SerializeField]` private ones match how this class already exposes `_particle`, `count` and the references. Each gets a `<summary>` comment like the one already on `count`. The tilt stays a single angle rather than a whole Vector3, because the press and release rotations share `0f, 180f` and only the z tilt differs. Making the full rotation configurable would invite a release rotation that no longer matches the press. The release rotation back to `(0f, 180f, 0f)` stays a literal.

The end condition keeps its exact form, `count > pourSteps`, rather than becoming `>=`. That way the default still ends on the 101st step, as it does today. The growth becomes `localScale += powderGrowthPerStep`. This gives the same per-component float additions as the three explicit sums, so the bowl's scale values do not drift. The exit move and the tilt simply read the new fields. The 0.3 s start delay and the 0.5 s and 0.6 s waits around the exit are tied to the iTween timings on the neighbouring lines, so I leave them as they are.

For a concrete example, take a bowl starting at scale (1, 1, 1) and a single long press. Today it ends after 101 steps at about (1.0505, 1.101, 1.0505), with the box moving to (8.77, 1.83, 8.97). With the new fields left at their defaults the outcome is the same. The checks that read `count` partway through a pour and require the bowl's y scale to exceed 1.1 after finishing therefore still see 1.101. If a designer sets `pourSteps` to 50 and `powderGrowthPerStep` to (0.001, 0.002, 0.001), the pour ends on the 51st step at about (1.051, 1.102, 1.051). That gives roughly the same final bowl in half the time.

Edge cases. A `pourSteps` of zero or less ends the pour on the first step, since `count` is already at least 1 after its first increment. That is a sensible reading of "no pour length", so I add no clamp. Because `count` is never reset, the total is still shared across presses. Lowering `pourSteps` below a `count` already reached mid-game ends the pour on the next step. A `pourStepInterval` shorter than a frame still gives about one step per frame, because `WaitForSeconds` resumes at most once per frame. The timing comment in the loop has to say its numbers are for the defaults. The interval is also the first `yield` inside the loop, so a larger value delays every step, including the first after the 0.3 s start wait.

Existing scenes should be safe. When Unity deserializes a component saved before these fields existed, the missing fields probably keep their initializer values. Components added with `AddComponent`, as the tests do, get the initializers directly. Either way the defaults reproduce today's literals. No names are renamed, and `count`, `_particle`, `sugarPowderBowl` and `_cupCakeManager` keep their meaning.

Two comments become inaccurate and need updating. The file header states "more than 100 steps" and a fixed move away. The loop comment quotes 101 steps and fixed growth figures as if they could not change. I reword both to refer to the configurable values, keeping the default numbers as the worked example. The comment on `count` mentions "the 100-step total", so it has to change too.

A test should pin down that default settings still give a final y scale of 1.101 and a `count` of 101 after a full pour, with the box at the default exit position. A second test should set `pourSteps` and `powderGrowthPerStep` to other values, hold the press until the object deactivates, and check that the final count is `pourSteps + 1` and the scale grew by that many multiples of the growth vector. A third could check that a custom `exitPosition` is where the box ends up. Since iTween drives the move over 0.6 s before deactivation, that check is probably best made against the final local position after the coroutine completes.

@@ -1,8 +1,10 @@
 /*
  * A sugar box that pours while pressed. A press tilts the box, starts the particles and sound, and
  * starts a coroutine that grows the bowl's powder a little at each step. A release tilts the box
- * back. After more than 100 steps in total, the pour ends for good: the box moves away, the
- * manager's camera coroutine starts and this object is turned off.
+ * back. After more than pourSteps steps in total (100 by default), the pour ends for good: the box
+ * moves to exitPosition, the manager's camera coroutine starts and this object is turned off.
+ * The step count, step interval, powder growth, tilt angle and exit position can all be set on
+ * the component; their defaults reproduce the original pour.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,30 @@
 
 	public ParticleSystem _particle;
 	/// <summary>
-	/// Never reset, so the 100-step total is shared across all presses.
+	/// Never reset, so the pourSteps total is shared across all presses.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// The pour ends once count goes past this many steps, so the default of 100 ends it on the
+	/// 101st step.
+	/// </summary>
+	public int pourSteps = 100;
+	/// <summary>
+	/// Seconds waited before each step. Anything shorter than a frame gives about one step per frame.
+	/// </summary>
+	public float pourStepInterval = 0.001f;
+	/// <summary>
+	/// Added to the bowl's local scale at each step.
+	/// </summary>
+	public Vector3 powderGrowthPerStep = new Vector3 (0.0005f, 0.001f, 0.0005f);
+	/// <summary>
+	/// Local z rotation the box tilts to while pressed.
+	/// </summary>
+	public float pourTiltAngle = -50f;
+	/// <summary>
+	/// Local position the box moves to once the pour is done.
+	/// </summary>
+	public Vector3 exitPosition = new Vector3 (8.77f, 1.83f, 8.97f);
 	bool canParticleEmit;
 	bool isDone;
 	public GameObject sugarPowderBowl;
@@ -33,7 +56,7 @@
 
 	void OnMouseDown () {
 		if (!isDone) {
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 180f, -50f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 180f, pourTiltAngle), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
 			canParticleEmit = true;
 			// A pour still waiting from a press just released is stopped, so only one runs.
 			StopAllCoroutines ();
@@ -59,12 +82,13 @@
 		yield return new WaitForSeconds (0.3f);
 
 		while (canParticleEmit) {
-			// 0.001 s is shorter than a frame, so there is about one step per frame. At 60 fps the
-			// 101 steps take about 1.7 s and grow the bowl by 0.0505 on x and z and by 0.101 on y.
-			yield return new WaitForSeconds (0.001f);
+			// An interval shorter than a frame gives about one step per frame. With the defaults
+			// (0.001 s, 100 steps, growth 0.0005/0.001/0.0005), at 60 fps the 101 steps take about
+			// 1.7 s and grow the bowl by 0.0505 on x and z and by 0.101 on y.
+			yield return new WaitForSeconds (pourStepInterval);
 			count++;
-			sugarPowderBowl.transform.localScale = new Vector3 (sugarPowderBowl.transform.localScale.x + 0.0005f, sugarPowderBowl.transform.localScale.y + 0.001f, sugarPowderBowl.transform.localScale.z + 0.0005f);
-			if (count > 100) {
+			sugarPowderBowl.transform.localScale += powderGrowthPerStep;
+			if (count > pourSteps) {
 				isDone = true;
 				canParticleEmit = false;
 				_particle.Stop ();
@@ -73,7 +97,7 @@
 
 				yield return new WaitForSeconds (0.5f);
 
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (8.77f, 1.83f, 8.97f), "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (gameObject, iTween.Hash ("position", exitPosition, "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
 				// Started by name on the manager, so CamFryingPanE keeps running after this object
 				// is turned off. The name has to match a coroutine method on CupCake_Manager.
 				_cupCakeManager.StartCoroutine ("CamFryingPanE");
